Named loggers cannot be tuned individually. Setting LogLevel or ShowConsole on a TinyLog has no effect on what it writes, and reading them back reports values unrelated to the configuration. Every named logger is therefore stuck with the shared LogLevel and LogShowConsole appSettings, so getting debug output from one component means getting it from all.

Let appSettings override either value for one logger by name, as in LogLevel.Order or LogShowConsole.Order. Make values assigned in code take effect and win over configuration, and make both properties report the configured values. Installations without the new keys should log as before.

TinyLog puts a name in front of each message and leaves the real work to a private FileLog. The console echo and the level filter belong to that inner object, and the constructor gives it both values once, from the LogShowConsole and LogLevel settings. Nothing in the two public properties touches the inner object afterwards: each setter stores into a field of the wrapper and stops there. The comment on _logLevel even admits that it is not read when writing.

So the two properties look like controls but are not connected to anything. Suppose the shared LogLevel is "1" and some code assigns LogLevel = 3 to a logger named Order. Today the wrapper's field becomes 3, the inner logger stays at 1, and debug messages are still filtered as if nothing had happened. Under the new setter the same assignment also reaches the inner logger, which then works at level 3.

Reading is just as misleading. With no LogShowConsole setting the constructor falls back to "0" and turns the inner echo off, yet ShowConsole returns true, because that is the field's initial value. LogLevel likewise returns 1 while the inner logger has been given 3 from its own fallback. The constructor declares a local also called _logLevel, which hides the field, so even a parsed level never gets into the property. After the change these two reads give false and 3. Any code that reads the properties will notice this, and it is the correction that is wanted.

Forwarding the setters alone would solve only half of the need. A logger's name is exactly what an operator knows when one component needs more detail, and that choice belongs in configuration rather than in a rebuild. I therefore let each of the two existing keys take a suffix: LogLevel.Order applies to the logger named Order and nothing else. With LogLevel at "1" and LogLevel.Order at "3", a logger named Order runs at level 1 today, because only the shared key is ever looked up. It will run at 3, while its neighbours remain at 1.

The timing of the name matters. LogManager creates a TinyLog first and assigns LogName afterwards, and in another place it returns one without any name. The constructor therefore cannot know which suffixed key to look for. Adding a constructor parameter would leave the existing two-step construction without its overrides, so I prefer to have the LogName setter load the settings again. The constructor still loads them once, which covers the unnamed logger: with a null or empty name only the shared keys are consulted.

Since settings can now be loaded more than once, the order of precedence has to be explicit. A value assigned in code must not be undone because somebody sets the name a line later. I keep one flag per property, raised in the setter, and the loading step skips whatever has been assigned. The flags are separate so that assigning a level does not freeze the console choice too. The resulting order is assigned value, then suffixed key, then shared key, then the same fallbacks as now, "0" and "3".

Comparing the field with its initial value instead of keeping a flag would not work. A caller may deliberately assign 1 as the level or false for the console, and neither can be told apart from a value that was loaded. Nullable fields would carry the same information, but the getters would then need unwrapping for no gain.

Bad values need some care. A level that is not a number is ignored today, and the inner logger keeps whatever level it was created with. For the suffixed key I want a typing mistake to fall back to the shared level, so a LogLevel.Order of "debug" beside a LogLevel of "1" gives 1. If the shared value does not parse either, I assign nothing, which matches the present handling. In that one case the LogLevel property still shows its initial 1 and may differ from the inner level, and I note that beside the field.

There is a small leftover in the same corner. If a logger is renamed from a name that has a valid level to one that has none, and the shared level is not a number, the earlier level stays in force. Restoring the inner logger's own starting level would mean remembering it, which seems too much for a renamed logger over a broken setting. With a valid shared level, renaming goes back to that level as one would expect.

The console setting keeps its current rule: exactly "0" means off and anything else means on. The suffixed key follows it as well, so the two keys cannot disagree about what a value means. The lookup matches the whole name and does not walk up dotted prefixes. A scheme with parents would need rules about which prefix wins, and nothing here calls for that yet.

For installations without suffixed keys, the lookup passes the shared value as the default for the suffixed one, so the inner logger should receive the same two values as before. This relies on the settings helper returning its second argument when a key is absent, which its name and its present use suggest. The visible difference for such installations is limited to what the properties report and to code that already assigns them, since those assignments start to count. Whether any such code exists still has to be checked.

Tests should pin down the precedence: a suffixed level beats the shared one for the matching name only, an assigned level survives a later change of LogName, and an unparsable suffixed level falls back to the shared one. A renamed logger should pick up the settings of its new name. One more case should create an unnamed logger with no settings at all and expect LogLevel to be 3 and ShowConsole to be false. The file header and the field comments describe settings fixed at construction, so they have to be brought in line too.

@@ -1,15 +1,17 @@
 /*
  * Adds a "[name]" prefix to each message and forwards it to a private FileLog built from the same
  * appSettings as LogManager. The console echo, level filtering and file writing are all done by
- * that inner FileLog, whose settings are fixed in the constructor. Each call also hands it this
- * object's Cfg, so file naming follows LogCfg.FileName.
+ * that inner FileLog. Its console and level settings are loaded again whenever LogName is set: a
+ * key ending in ".name" wins over the shared key, and a value assigned to ShowConsole or LogLevel
+ * wins over both. Each call also hands it this object's Cfg, so file naming follows LogCfg.FileName.
  */
 using System;
 
 namespace End.DataCore.Log
 {
     /// <summary>
-    /// 文件方式实现的日志类
+    /// 文件方式实现的日志类，可按日志名称单独配置，
+    /// 例如 LogLevel.Order、LogShowConsole.Order 只对名称为 Order 的日志生效
     /// </summary>
     class TinyLog : ILog
     {
@@ -20,32 +22,55 @@
         public string LogName
         {
             get { return _logName; }
-            set { _logName = value; }
+            set
+            {
+                _logName = value;
+                // The name selects which appSettings keys apply.
+                ApplySettings();
+            }
         }
-        private bool _showConsole = true;
+        private bool _showConsole;
         /// <summary>
-        /// 是否在控制台输出
+        /// True once ShowConsole has been assigned; appSettings no longer change it then.
+        /// </summary>
+        private bool _showConsoleAssigned = false;
+        /// <summary>
+        /// 是否在控制台输出，赋值后立即生效，并优先于配置
         /// </summary>
         public bool ShowConsole
         {
             get { return _showConsole; }
-            set { _showConsole = value; }
+            set
+            {
+                _showConsole = value;
+                _showConsoleAssigned = true;
+                log.ShowConsole = value;
+            }
         }
 
         
         private ILog log=null;
         /// <summary>
-        /// Not read when writing; the inner FileLog's level, set from the LogLevel setting, decides
-        /// what reaches the file.
+        /// The level handed to the inner FileLog, which does the filtering. It keeps this initial
+        /// value only while no configured level is a number; FileLog then uses its own level.
         /// </summary>
         private int _logLevel = 1;
         /// <summary>
-        /// 日志级别，根据日志类型，0=ERROR,1=WARN,2=INFO,3=DEBUG
+        /// True once LogLevel has been assigned; appSettings no longer change it then.
+        /// </summary>
+        private bool _logLevelAssigned = false;
+        /// <summary>
+        /// 日志级别，根据日志类型，0=ERROR,1=WARN,2=INFO,3=DEBUG，赋值后立即生效，并优先于配置
         /// </summary>
         public int LogLevel
         {
             get { return _logLevel; }
-            set { _logLevel = value; }
+            set
+            {
+                _logLevel = value;
+                _logLevelAssigned = true;
+                log.LogLevel = value;
+            }
         }
         private LogCfg _cfg;
         /// <summary>
@@ -70,14 +95,43 @@
         {
             // The same log folder as LogManager's logger.
             log = new FileLog(LogManager.GetLogPath());
-            string logshowConsole = Util.GetAppSettingValueByKeyNullDefault("LogShowConsole", "0");
-            string logLevel = Util.GetAppSettingValueByKeyNullDefault("LogLevel", "3");
-            log.ShowConsole = "0".Equals(logshowConsole) ? false : true;
-            int _logLevel=3;
-            if (int.TryParse(logLevel, out _logLevel))
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// 按当前日志名称读取配置并应用到内部日志，已赋值的属性保持不变
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (!_showConsoleAssigned)
             {
-                log.LogLevel = _logLevel;
+                _showConsole = "0".Equals(ReadSetting("LogShowConsole", "0")) ? false : true;
+                log.ShowConsole = _showConsole;
             }
+            if (!_logLevelAssigned)
+            {
+                int level;
+                // A named level that is not a number falls back to the shared one.
+                if (int.TryParse(ReadSetting("LogLevel", "3"), out level)
+                    || int.TryParse(Util.GetAppSettingValueByKeyNullDefault("LogLevel", "3"), out level))
+                {
+                    _logLevel = level;
+                    log.LogLevel = level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取配置，优先使用“键.日志名称”，没有时使用公共的键
+        /// </summary>
+        private string ReadSetting(string key, string defaultValue)
+        {
+            string shared = Util.GetAppSettingValueByKeyNullDefault(key, defaultValue);
+            if (string.IsNullOrEmpty(_logName))
+            {
+                return shared;
+            }
+            return Util.GetAppSettingValueByKeyNullDefault(key + "." + _logName, shared);
         }
 
         public void AddLog(string message, LogType logType)
